Settings says the same things more than once. AuthType keeps each of its three values in a separate field behind a longhand getter, and issueInstant and currentDate each carry their own copy of the same timestamp expression, so a format change has to be made twice. State each of these once. Property names, constructor arguments and returned values must stay as they are for callers.

AuthType is a small immutable holder, yet most of its body is plumbing. Node, FriendlyName and Name each have a multi-line getter that only returns a private readonly field, and the constructor copies its arguments into those fields. The field behind Node is called _uri while the property and the constructor argument both say node, so a reader has to follow one value through two names to confirm that nothing happens to it on the way.

The two timestamp properties have a similar problem with more at stake. Both issueInstant and currentDate return DateTime.UtcNow.ToString(StringTable.Text50()), written out separately. The request-building code assigns an IssueInstant attribute from one of them in one place and from the other in another, so the two are meant to agree on format. Nothing enforces that today: someone who changes the format in one getter and misses the other gets differently formatted attributes, and the compiler has no reason to complain.

For AuthType I use get-only auto-properties assigned in the constructor. They are still settable only during construction, so the summary saying that an instance cannot change stays true, and the private fields disappear along with the _uri name. A private setter would be just as short, but it would let other code inside the class reassign a value, which the readonly fields forbid now. For the timestamps I let currentDate return issueInstant. A private helper called by both would also work, but it adds a third name for one expression. Dropping currentDate is not an option, because the request code reads it by name. I also put the issueInstant getter on one line so that the pair reads alike.

Values do not move. For new AuthType("n", "f", "x"), the present getters hand back "n", "f" and "x" from the fields, and the auto-properties hand back the same three strings. A null argument is stored and returned as null either way, since neither form checks it. A read of currentDate at a given moment formats that moment's UTC time with StringTable.Text50() both before and after; it just gets there through issueInstant. The clock is still read on every access, so two successive reads can still differ, and I deliberately do not store the value anywhere. The only thing that could notice the change is reflection over AuthType's private fields, which I consider very unlikely.

No caller has to change, because the public names, types and constructor signature are the same. A test should build an AuthType from three distinct strings and check that each property returns its own argument, since swapped assignments are the one realistic slip here. For the timestamps, it should check that currentDate equals the UTC time in the StringTable.Text50() format, comparing against values taken just before and just after the read so that a tick of the clock does not make it fail.

@@ -21,31 +21,15 @@
         /// </summary>
         public class AuthType
         {
-            public string Node {
-              get {
-                    return _uri;
-                } 
-            }
-            public string FriendlyName {
-                get{
-                    return _friendlyName;
-                }
-            }
-            public string Name {
-                get{
-                    return _name;
-                }
-            }
-
-            private readonly string _uri;
-            private readonly string _friendlyName;
-            private readonly string _name;
+            public string Node { get; }
+            public string FriendlyName { get; }
+            public string Name { get; }
 
             public AuthType(string node, string friendlyName, string name)
             {
-                _uri = node;
-                _friendlyName = friendlyName;
-                _name = name;
+                Node = node;
+                FriendlyName = friendlyName;
+                Name = name;
             }
         }
 
@@ -55,17 +39,12 @@
         /// </summary>
         public static string issueInstant
         {
-            get
-            {
-                return DateTime.UtcNow.ToString(StringTable.Text50());
-            }
+            get { return DateTime.UtcNow.ToString(StringTable.Text50()); }
         }
 
         public static string currentDate
         {
-            get{
-               return DateTime.UtcNow.ToString(StringTable.Text50());
-            }
+            get { return issueInstant; }
         }
 
         /// <summary>
